When a symmetric shape is given an inner radius outside 0 to 100, the points are calculated with the limited value, but InnerRadius still reports the raw one. A negative radius is therefore drawn as zero, while the renderer's check for a zero radius says it is not. InnerRadius should report the radius actually used, so that both agree. In-range values must behave as they do today.

The constructor stores the attribute's inner radius in InnerRadius exactly as it arrives, then hands the same number to SetPostions. There the value goes through forceToRange with IR_MIN and IR_MAX, but only inside the expression for innerRadiusRatio, and the limited number is then lost. The object therefore holds two ideas of its inner radius: the one the points are built from and the one it reports. Inside 0 to 100 they are identical, so the gap opens only for out-of-range input.

It matters because the renderer passes Positions and PosCounter on together with the result of comparing InnerRadius to 0. Take an inner radius of -20. At present the ratio is 0 / 100.0, which is 0, so the geometry is that of a zero radius, yet InnerRadius reads -20 and the comparison is false. The drawing code probably treats a zero radius as a special case, and it would miss it here. With the new lines the ratio is still 0, InnerRadius reads 0 and the comparison is true. An input of 150 gives a ratio of 1.0 both before and after; only the reported value moves, from 150 to 100.

I could make the renderer test for zero or less instead, but that would repeat the lower limit outside the class that owns it and leave values above 100 misreported. Throwing on an out-of-range radius would turn shapes that are accepted today into failures, and the existing call to forceToRange shows that such values are meant to be tolerated. Limiting the value in the constructor and again in SetPostions would work, but it would keep the rule in two places. I prefer to have SetPostions limit it once, assign InnerRadius, and derive the ratio from that property. The constructor then only reads the attribute into a local and passes it along, as it already does with numberOfNodes.

The ratio's arithmetic does not change: the property is an int, and dividing by 100.0 still gives a double, so 50 still gives 0.5. No point moves for any input. InnerRadius is now assigned during SetPostions rather than before it, which is safe because the constructor makes that call before it finishes and the ratio is computed after the assignment. The constructor comment saying that the raw value is kept becomes false and has to go, and the property's summary should state that the value is limited, since that is the one difference a caller can notice.

A test should pin InnerRadius at -20, 0, 50, 100 and 150, expecting 0, 0, 50, 100 and 100. It should also check that a star built with -20 has the same Positions as one built with 0, and likewise 150 against 100, so that the reported radius and the geometry cannot drift apart again.

@@ -37,7 +37,7 @@
         private const int NODE_MIN = 3;
 
         /// <summary>
-        /// 内径.
+        /// 内径 (IR_MIN から IR_MAX の範囲に制限した、図形計算で実際に使う値).
         /// </summary>
         public int InnerRadius { get; private set; }
 
@@ -82,10 +82,10 @@
             var symmetricAccessor = PropertyAccessor.Create(symmetric);
             var star = (bool)symmetricAccessor["StarShape"];
             var numberOfNodes = (int)symmetricAccessor["NumberOfNodes"];
-            // InnerRadius keeps the raw attribute value; only the copy used for the geometry is
-            // clamped to 0..100.
-            this.InnerRadius = (int)symmetricAccessor["InnerRadius"];
-            this.SetPostions(width, height, numberOfNodes, this.InnerRadius, star);
+            // The raw attribute value may be out of range; SetPostions clamps it and stores the
+            // result in InnerRadius.
+            var innerRadius = (int)symmetricAccessor["InnerRadius"];
+            this.SetPostions(width, height, numberOfNodes, innerRadius, star);
         }
 
         /// <summary>
@@ -144,8 +144,11 @@
             var fHeigth = height / 2.0;
             // Angle step in radians; e.g. 10 points give 36 degrees each.
             var anglePerNode = (Math.PI * 2.0) / this.PosCounter;
+            // InnerRadius reports the same clamped percent that shapes the points, so a caller
+            // testing it for 0 agrees with the geometry; e.g. -20 is both drawn and reported as 0.
+            this.InnerRadius = this.forceToRange(innerRadius, Symmetric.IR_MIN, Symmetric.IR_MAX);
             // The inner radius as a fraction of the outer one; e.g. 50 gives 0.5.
-            var innerRadiusRatio = this.forceToRange(innerRadius, Symmetric.IR_MIN, Symmetric.IR_MAX) / 100.0;
+            var innerRadiusRatio = this.InnerRadius / 100.0;
 
             double angle = 0.0;
             double nx = 0.0;
